Whether the signed-in player has a completed achievement can't be answered reliably today. The completed list stays empty after sign-in until some caller remembers to request it. Even then, nothing tells the caller when the asynchronous load has finished, so `HasAchievement` can return false only because the data hasn't arrived yet.

Wanted:
- Completed achievements load automatically once sign-in succeeds.
- Callers can pass an optional callback to `LoadCompleted`, or check a flag, to learn whether the list has actually been filled.
- A reply to an older request never counts as a newer one.

Right now `completed` is filled only inside the callback that `LoadCompleted` hands to `Social.LoadAchievements`. `LoadCompleted` first replaces the list with an empty one, returns at once when the user is not authenticated, and otherwise starts the asynchronous load. `HasAchievement` only checks authentication and then `completed.Contains`. Nothing in the sign-in callback starts that load, so after a successful login the list stays empty until someone else calls `LoadCompleted`. Even after that call, a caller has no signal that the data has arrived.

Take a player who has unlocked the three-star achievement. Suppose the game calls `HasAchievement("YOUR_ACHIEVEMENT_ID_STARS_3")` right after sign-in without calling `LoadCompleted`. Today it returns false however long it waits. If the game does call `LoadCompleted` first and asks straight away, it still gets false, because the reply has not come yet. The false looks exactly like "not earned".

I want three things.

First, the success branch of `SignIn` calls `LoadCompleted` itself, after it writes "success" to `msgText`. That way the list starts filling as soon as the platform accepts the user.

Second, `LoadCompleted` takes an optional `System.Action<bool>`, named `onLoaded` and defaulting to null. Existing calls with no argument keep compiling and behaving as before. I use the fully qualified name because the file has no `using System`.

Third, a public static `AchievementsLoaded` property with a private setter, for code that would rather poll than pass a callback.

The callback reports:
- false straight away when the user is not signed in;
- true once this request's achievements have been walked and the completed ids recorded.

I considered passing the loaded array to the callback instead. I chose a bool because `HasAchievement` already gives per-id answers, and the caller only needs to know when those answers become meaningful.

Once there is a "loaded" signal, overlapping requests matter. The sign-in path now calls `LoadCompleted`, and game code may call it as well, so two loads in flight is realistic. Today both replies add into whichever list `completed` points to when they arrive. An older reply would therefore fill the newer request's list, and with the new flag it would also declare that list loaded early.

I fix this with a static `loadRequest` counter. Each call increments it and captures its own value. A reply whose value no longer matches leaves the list and flag alone and reports false to its caller. The newest request is then the only one that can fill the list and set the flag. Every caller that passed a callback still hears back exactly once, so nobody waits forever on a superseded request.

The rest keeps its current shape:
- `completed` is still replaced with an empty list at the start of `LoadCompleted`, which the existing comment already describes.
- Only entries with `item.completed` are added.
- The `achievements.Length > 0` check stays.

`AchievementsLoaded` is set false at the start of each call. It is set true only at the end of a current reply, even when that reply has no achievements, since an empty result is still a finished load. When the user is not signed in the flag stays false, which matches `HasAchievement` returning false in that state.

The doc comment on `completed` says it is filled only by `LoadCompleted`. That stays literally true, but I extend it to say the load also runs after a successful sign-in. The comment in `HasAchievement` gains a pointer to the new flag.

A test should pin down a few things:
- `LoadCompleted(ok => ...)` while signed out yields false and leaves `AchievementsLoaded` false.
- While signed in, it yields true and `HasAchievement` reflects completed ids afterwards.
- Two back-to-back calls give false to the first callback and true to the second.

The existing pattern of calling `LoadCompleted()` and then `HasAchievement(id)` must keep giving the same answers. The reporting methods, whose "Achievement Incremented Success" and "Achievement Unlock Fail" logs are asserted elsewhere, are untouched.

@@ -16,9 +16,16 @@
 public class GooglePlayGameServiceScript : MonoBehaviour
 {
     /// <summary>
-    /// Filled only by LoadCompleted; empty until then, so HasAchievement returns false.
+    /// Filled only by LoadCompleted, which also runs after a successful sign-in; empty until then,
+    /// so HasAchievement returns false.
     /// </summary>
     private static List<string> completed = new List<string>();
+    /// <summary>
+    /// True once the latest LoadCompleted request has recorded its achievements; false while it
+    /// is pending or when the user was not signed in.
+    /// </summary>
+    public static bool AchievementsLoaded { get; private set; }
+    private static int loadRequest;
     /// <summary>
     /// Set by the first instance to run Start; any later copy destroys itself.
     /// </summary>
@@ -65,6 +72,9 @@
             {
                 Debug.Log("Login Sucess " + Social.localUser.userName);
                 msgText.text = "success";
+                // Fetch completed achievements right away so HasAchievement does not depend on a
+                // separate LoadCompleted call after sign-in.
+                LoadCompleted();
             }
             else
             {
@@ -303,17 +313,36 @@
     }
 
     //-------------ACHIEVEMENT COMPLETE CHECK
-    public static void LoadCompleted()
+    /// <summary>
+    /// onLoaded, when given, receives true once this request's achievements are recorded, and
+    /// false when the user is not signed in or a newer request has replaced this one.
+    /// </summary>
+    public static void LoadCompleted(System.Action<bool> onLoaded = null)
     {
         // The list is replaced first, so HasAchievement returns false until the asynchronous load
         // below adds ids.
         completed = new List<string>();
+        AchievementsLoaded = false;
+        int request = ++loadRequest;
         if(Social.localUser.authenticated == false)
         {
+            if(onLoaded != null)
+            {
+                onLoaded(false);
+            }
             return;
         }
         Social.LoadAchievements(achievements =>
         {
+            // A reply to an older request must not fill the list or mark it loaded for a newer one.
+            if(request != loadRequest)
+            {
+                if(onLoaded != null)
+                {
+                    onLoaded(false);
+                }
+                return;
+            }
             if(achievements.Length > 0)
             {
                 foreach (var item in achievements)
@@ -325,7 +354,11 @@
                     }
                 }
             }
-
+            AchievementsLoaded = true;
+            if(onLoaded != null)
+            {
+                onLoaded(true);
+            }
         });
     }
     //----------GET LEADERBOARD
@@ -349,7 +382,8 @@
     {
         if(Social.localUser.authenticated)
         {
-            // Reflects only what the last LoadCompleted callback recorded.
+            // Reflects only what the last LoadCompleted callback recorded; AchievementsLoaded
+            // tells whether that has happened yet.
             return completed.Contains(achID);
         }
         return false;
